Updating a field can leave it half changed. SetModifiedFields writes properties one after another and checks text as it goes, so if a later text is rejected, the earlier new values are already on the field. It also reports a modification, and so refreshes Updated, when the stored text ends up identical, for example when only surrounding spaces differ or when a pattern is sent for a field that is already read-only. A rejected update should leave the field untouched, and only a real difference in stored values should count as a change. Validation rules and their order should stay the same.

SetModifiedFields works directly on the Field it was given, and it mixes two jobs in every text step: it decides whether the text is acceptable and it writes the text. DefaultValue is validated and assigned, then HelpText, then Name, then RegEx and RegExFlags, and finally Value. Each of those validator calls can turn the request down, probably by throwing, since its return value goes straight into the property with no test in between.

That interleaving is the cause of the first problem. Take a stored DefaultValue of "5" and a request with DefaultValue "10", which passes, and a Value that ValidateValue rejects. Under the present lines "10" is already in _field.DefaultValue when the rejection happens, and nothing puts "5" back. Because the exception leaves the method early, the single stamp at the end is never reached either, so the object holds new data with an old Updated.

How much this hurts depends on what happens to the object afterwards. FieldSvc builds an UpdateFieldSetter around a field and keeps the result of SetModifiedFields in valuesModified. If that field is tracked by a persistence layer, which is probably the case but still has to be checked, a later save in the same scope could store the half-applied state. Even without that, a method that rejects a request should not leave traces of it.

The second problem lies in what the dirty checks compare. They hold the raw text from the resource against the stored text, while the value that gets stored is the trimmed and validated one. With a stored HelpText of "Enter city" and a request carrying "Enter city" plus a trailing space, the ordinal comparison says they differ, the step stores "Enter city" over "Enter city", and modified becomes true. The caller is told about a change that did not take place.

Read-only fields show the same fault in a sharper form. Suppose the stored field has ReadOnly true and RegEx null, and the request has ReadOnly true and RegEx "^a$". The RegEx check finds a non-null value that differs from null, so the step runs, writes null over null and sets modified. A client that keeps sending its pattern gets a fresh Updated with each request, although the field never moves.

Both faults have one root: the final value of a text property is only known in the middle of writing it. So I want to work out all six final texts first, before the first assignment, and then let the dirty checks compare those final texts with the stored ones. The writing phase then contains only plain assignments, and the comparison looks at exactly what would be stored.

The alternative the code suggests is to trim inside each dirty check. That would settle the trailing space, but not the read-only pattern, and it would leave the partial write as it is. Another route is to remember the old values and restore them when a validator rejects something. That needs a copy of every property and a catch block that has to be kept complete whenever a property is added. Computing first is simpler and has nothing to undo.

I have to be careful not to validate more than today. At present a supplied text that equals the stored text exactly never reaches the validator. If I validated every non-null text, a field holding an older value that no longer meets the rules could suddenly not be updated at all, even when the client only echoes that value back. So the raw comparison stays as a first gate: no supplied text, or the same text, resolves to the stored value, and only a differing text is trimmed and validated. That gate is the same for all the text properties, so one small helper can hold it, with null meaning that nothing was supplied.

The set of requests that are rejected therefore stays as it is, and so does which rejection comes first, provided I resolve in the present order: DefaultValue, HelpText, Name, RegEx, RegExFlags, Value. DefaultValue keeps its own shape, because ValidateDefaultValue takes the whole resource and its result is trimmed afterwards, whereas the others are trimmed before they are checked. I keep both orders, since swapping them could change which texts pass.

RegEx and RegExFlags need the most thought, because ReadOnly affects them twice. A differing pattern on a read-only request becomes null without validation, and the later ReadOnly step clears both properties when the flag is switched on. If I compared a resolved pattern and left that clearing where it is, one property would still be decided in two places. I fold the rule into the resolution: when the request turns read-only on, the result is null whatever text came with it. The ReadOnly step is then left with the flag alone.

One corner there deserves to be preserved. If the stored field is already read-only and still carries a pattern, and the request supplies no pattern or the same one, the present code leaves that pattern alone, because neither the RegEx step nor the ReadOnly step fires. My resolution clears only when the flag is being turned on or when a differing pattern arrives, so this case keeps its stored text. It also relies on reading the stored ReadOnly before it is overwritten, which holds because all resolution comes before any assignment.

Name keeps its exception as well. An empty name counts as not supplied and resolves to the stored name, while a name of spaces is trimmed to empty and still goes to ValidateName. For the remaining texts an empty string still counts as supplied. Assuming the validator hands it back unchanged, an empty string over a stored null is still a difference, because the ordinal comparison treats null and empty as distinct. The comparisons must also accept null on both sides now, so the static string.Equals fits better than calling Equals on the resource's text.

The visible difference for callers is that SetModifiedFields returns false, and Updated stays as it was, in the cases where nothing stored would differ. FieldSvc takes that result, so what it does with false should be checked, although it must cope with false already for a request that repeats the stored values. The signature does not change, and the SetDeleted calls in the field, offering and service code are not involved.

Tests should pin the rejected update first: a valid new DefaultValue together with a rejected Value must leave "5" in place and Updated untouched. Next come the two quiet cases, the trailing space in HelpText and "^a$" sent to a read-only field without a pattern, both giving false. I would add turning read-only on with a stored pattern and no pattern in the request, which must clear both properties, and the already read-only field that keeps its pattern. A changed letter case such as "ABC" over "abc" must still count as a change.

@@ -1,8 +1,10 @@
 /*
  * Applies a partial update to one existing Field, which is changed in place and never persisted
  * here. SetModifiedFields compares each property of an UpdateFieldResource with the stored field
- * and copies only the ones that differ. Text properties are trimmed and checked through
- * FieldValidator before they are stored. For DefaultValue, HelpText, RegEx, RegExFlags and Value,
+ * and copies only the ones that differ. Supplied text that is not identical to the stored text is
+ * first trimmed and checked through FieldValidator, and the outcome is what gets compared and
+ * stored. All of these checks run before the first assignment, so a rejected update leaves the
+ * field untouched. For DefaultValue, HelpText, RegEx, RegExFlags and Value,
  * a null in the resource means "leave unchanged", and Name is also skipped when empty. Every other
  * property is always compared, so the resource must carry current values for those it does not
  * mean to change. SetDeleted toggles the soft-delete flag, and both methods stamp Updated only on
@@ -42,9 +44,23 @@
         /// </summary>
         /// <param name="updateField"><see cref="Evmeto.AutomationPortal.Api.Resource.UpdateFieldResource"/> with new properties to apply.</param>
         /// <returns>True if the <see cref="Evmeto.AutomationPortal.Common.Domain.Model.Field"/> was modified, false otherwise.</returns>
+        /// <remarks>
+        /// The update is applied in full or not at all: when a text property is rejected, no property
+        /// of the existing field has been changed yet.
+        /// </remarks>
         public bool SetModifiedFields(UpdateFieldResource updateField)
         {
             EnsureArg.IsNotNull(updateField, nameof(updateField));
+
+            // Every check that can reject the request runs here, before the first assignment. The
+            // order decides which rejection is reported when several texts are invalid.
+            var defaultValue = ResolveDefaultValue(updateField);
+            var helpText = ResolveHelpText(updateField);
+            var name = ResolveName(updateField);
+            var regEx = ResolveRegEx(updateField);
+            var regExFlags = ResolveRegExFlags(updateField);
+            var value = ResolveValue(updateField);
+
             // The flag accumulates across all checks, so Updated is stamped once at the end rather
             // than per property.
             var modified = false;
@@ -54,21 +70,15 @@
                 modified = true;
             }
 
-            if (IsDirtyDefaultValue(updateField))
-            {
-                // The resource's ReadOnly and Type drive this check, not the stored ones, because
-                // those may change later in this same call. The dirty test compares the untrimmed
-                // text, so "abc " against a stored "abc" counts as a change and stores "abc"
-                // again.
-                _field.DefaultValue = _fieldValidator.ValidateDefaultValue(updateField).Trim();
-                modified = true;
-            }
-
-            if (IsDirtyHelpText(updateField))
-            {
-                // Trimming happens before the length check, so the limit applies to the text
-                // actually stored.
-                _field.HelpText = _fieldValidator.ValidateHelpText(updateField.HelpText.Trim());
+            if (IsDirtyDefaultValue(defaultValue))
+            {
+                _field.DefaultValue = defaultValue;
+                modified = true;
+            }
+
+            if (IsDirtyHelpText(helpText))
+            {
+                _field.HelpText = helpText;
                 modified = true;
             }
 
@@ -90,11 +100,9 @@
                 modified = true;
             }
 
-            if (IsDirtyName(updateField))
-            {
-                // A whitespace-only name passes IsDirtyName, is trimmed to empty and then faces
-                // ValidateName's required check.
-                _field.Name = _fieldValidator.ValidateName(updateField.Name.Trim());
+            if (IsDirtyName(name))
+            {
+                _field.Name = name;
                 modified = true;
             }
 
@@ -110,31 +118,23 @@
                 modified = true;
             }
 
-            if (IsDirtyRegEx(updateField))
-            {
-                // The resource's ReadOnly decides this, so an update that makes the field
-                // read-only stores null instead of validating the regex. For example, ReadOnly
-                // true with RegEx "^a$" leaves RegEx null.
-                _field.RegEx = updateField.ReadOnly ? null : _fieldValidator.ValidateRegEx(updateField.RegEx.Trim());
-                modified = true;
-            }
-
-            if (IsDirtyRegExFlags(updateField))
-            {
-                _field.RegExFlags = updateField.ReadOnly ? null : _fieldValidator.ValidateRegExFlags(updateField.RegExFlags.Trim());
-                modified = true;
-            }
-
-            // This runs after the RegEx and RegExFlags steps, so turning read-only on clears both
-            // even if they were set just above. Turning it off does not bring back earlier values.
+            if (IsDirtyRegEx(regEx))
+            {
+                _field.RegEx = regEx;
+                modified = true;
+            }
+
+            if (IsDirtyRegExFlags(regExFlags))
+            {
+                _field.RegExFlags = regExFlags;
+                modified = true;
+            }
+
+            // Turning read-only on has already resolved RegEx and RegExFlags to null above. Turning
+            // it off does not bring back earlier values.
             if (IsDirtyReadOnly(updateField))
             {
                 _field.ReadOnly = updateField.ReadOnly;
-                if (_field.ReadOnly)
-                {
-                    _field.RegEx = null;
-                    _field.RegExFlags = null;
-                }
                 modified = true;
             }
 
@@ -150,9 +150,9 @@
                 modified = true;
             }
 
-            if (IsDirtyValue(updateField))
-            {
-                _field.Value = _fieldValidator.ValidateValue(updateField.Value.Trim());
+            if (IsDirtyValue(value))
+            {
+                _field.Value = value;
                 modified = true;
             }
 
@@ -185,6 +185,19 @@
         //IsDirty<Field field>(): Checks to see if the original value of the field has changed from its current value 
         //  Return: true if the attribute has changed
         //          false if the attribute has not changed
+        //
+        //Resolve<Field field>(): Works out the text the update would leave in the field, without writing it
+        //  Return: the stored text if the update supplies nothing new
+        //          the trimmed and validated text otherwise, or null where read-only clears it
+
+        /// <summary>
+        /// Compares the text exactly as supplied, so text that merely repeats the stored value is
+        /// never validated again. A null means that nothing was supplied.
+        /// </summary>
+        private static bool IsNewText(string supplied, string stored)
+        {
+            return supplied != null && !supplied.Equals(stored, StringComparison.Ordinal);
+        }
 
         private bool IsDirtyConfirmPassword(UpdateFieldResource updateField)
         {
@@ -195,16 +208,20 @@
         /// An empty string counts as supplied, so it can clear the default, subject to
         /// ValidateDefaultValue.
         /// </summary>
-        private bool IsDirtyDefaultValue(UpdateFieldResource updateField)
-        {
-            if (updateField.DefaultValue == null)
-            {
-                return false;
-            }
-
+        private string ResolveDefaultValue(UpdateFieldResource updateField)
+        {
+            // The resource's ReadOnly and Type drive this check, not the stored ones, because those
+            // may change in the same update.
+            return IsNewText(updateField.DefaultValue, _field.DefaultValue)
+                ? _fieldValidator.ValidateDefaultValue(updateField).Trim()
+                : _field.DefaultValue;
+        }
+
+        private bool IsDirtyDefaultValue(string defaultValue)
+        {
             // The comparison is ordinal, so it is case-sensitive: "ABC" against a stored "abc"
-            // counts as a change.
-            return !updateField.DefaultValue.Equals(_field.DefaultValue, StringComparison.Ordinal);
+            // counts as a change. "abc " does not, because it has been trimmed by now.
+            return !string.Equals(_field.DefaultValue, defaultValue, StringComparison.Ordinal);
         }
 
         private bool IsDirtyDeleted(bool deleted)
@@ -212,14 +229,18 @@
             return !(_field.Deleted == deleted);
         }
 
-        private bool IsDirtyHelpText(UpdateFieldResource updateField)
-        {
-            if (updateField.HelpText == null)
-            {
-                return false;
-            }
-
-            return !updateField.HelpText.Equals(_field.HelpText, StringComparison.Ordinal);
+        private string ResolveHelpText(UpdateFieldResource updateField)
+        {
+            // Trimming happens before the length check, so the limit applies to the text actually
+            // stored.
+            return IsNewText(updateField.HelpText, _field.HelpText)
+                ? _fieldValidator.ValidateHelpText(updateField.HelpText.Trim())
+                : _field.HelpText;
+        }
+
+        private bool IsDirtyHelpText(string helpText)
+        {
+            return !string.Equals(_field.HelpText, helpText, StringComparison.Ordinal);
         }
 
         private bool IsDirtyIsQueryInput(UpdateFieldResource updateField)
@@ -237,16 +258,25 @@
             return !(_field.Masked == updateField.Masked);
         }
 
-        private bool IsDirtyName(UpdateFieldResource updateField)
-        {
-            // Unlike the other text checks, an empty name is treated as "not supplied", so a name
-            // can never be blanked through an update.
+        private string ResolveName(UpdateFieldResource updateField)
+        {
+            // Unlike the other text properties, an empty name is treated as "not supplied", so it
+            // keeps the stored name.
             if (string.IsNullOrEmpty(updateField.Name))
             {
-                return false;
-            }
-
-            return !updateField.Name.Equals(_field.Name, StringComparison.Ordinal);
+                return _field.Name;
+            }
+
+            // A whitespace-only name is trimmed to empty and then faces ValidateName's required
+            // check.
+            return IsNewText(updateField.Name, _field.Name)
+                ? _fieldValidator.ValidateName(updateField.Name.Trim())
+                : _field.Name;
+        }
+
+        private bool IsDirtyName(string name)
+        {
+            return !string.Equals(_field.Name, name, StringComparison.Ordinal);
         }
 
         private bool IsDirtyOfferingId(UpdateFieldResource updateField)
@@ -259,26 +289,50 @@
             return !((_field.QueryId == updateField.QueryId));
         }
 
-        private bool IsDirtyRegEx(UpdateFieldResource updateField)
-        {
-            // When the stored RegEx is null, any non-null value here, including an empty string,
-            // counts as dirty.
-            if (updateField.RegEx == null)
-            {
-                return false;
-            }
-
-            return !updateField.RegEx.Equals(_field.RegEx, StringComparison.Ordinal);
-        }
-
-        private bool IsDirtyRegExFlags(UpdateFieldResource updateField)
-        {
-            if (updateField.RegExFlags == null)
-            {
-                return false;
-            }
-
-            return !updateField.RegExFlags.Equals(_field.RegExFlags, StringComparison.Ordinal);
+        private string ResolveRegEx(UpdateFieldResource updateField)
+        {
+            // Turning read-only on clears the regex, whatever the resource supplies.
+            if (updateField.ReadOnly && IsDirtyReadOnly(updateField))
+            {
+                return null;
+            }
+
+            if (!IsNewText(updateField.RegEx, _field.RegEx))
+            {
+                return _field.RegEx;
+            }
+
+            // A read-only field takes no new regex, so the supplied one is dropped unvalidated.
+            return updateField.ReadOnly ? null : _fieldValidator.ValidateRegEx(updateField.RegEx.Trim());
+        }
+
+        private bool IsDirtyRegEx(string regEx)
+        {
+            // Null and an empty string are different values here.
+            return !string.Equals(_field.RegEx, regEx, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Follows the same read-only rules as ResolveRegEx.
+        /// </summary>
+        private string ResolveRegExFlags(UpdateFieldResource updateField)
+        {
+            if (updateField.ReadOnly && IsDirtyReadOnly(updateField))
+            {
+                return null;
+            }
+
+            if (!IsNewText(updateField.RegExFlags, _field.RegExFlags))
+            {
+                return _field.RegExFlags;
+            }
+
+            return updateField.ReadOnly ? null : _fieldValidator.ValidateRegExFlags(updateField.RegExFlags.Trim());
+        }
+
+        private bool IsDirtyRegExFlags(string regExFlags)
+        {
+            return !string.Equals(_field.RegExFlags, regExFlags, StringComparison.Ordinal);
         }
 
         private bool IsDirtyReadOnly(UpdateFieldResource updateField)
@@ -298,16 +352,18 @@
             return !(_field.Type == updateField.Type);
         }
 
-        private bool IsDirtyValue(UpdateFieldResource updateField)
-        {
-            // As with the other text properties, an empty string is a real change and clears the
-            // stored value after trimming.
-            if (updateField.Value == null)
-            {
-                return false;
-            }
-
-            return !updateField.Value.Equals(_field.Value, StringComparison.Ordinal);
+        private string ResolveValue(UpdateFieldResource updateField)
+        {
+            // An empty string counts as supplied, so it can clear the stored value, subject to
+            // ValidateValue.
+            return IsNewText(updateField.Value, _field.Value)
+                ? _fieldValidator.ValidateValue(updateField.Value.Trim())
+                : _field.Value;
+        }
+
+        private bool IsDirtyValue(string value)
+        {
+            return !string.Equals(_field.Value, value, StringComparison.Ordinal);
         }
     }
 }
